While an improvement is under construction, every resource on its list gets a price multiplier of zero, so a listed resource is either waived completely or not listed at all. There is no middle ground for an improvement that should still cost a quarter or half of its usual upkeep while it is being built. Let whoever creates the progress task say what share of the normal price, from none to all, stays charged for the listed resources. The choice must survive saving and loading. Tasks created without a share must behave and be saved exactly as now, and existing saves must still load.

The progress task takes an improvement and a list of resource names, and GetResourceModifiers turns that list into price modifiers. Every name gets a TaskPriceModifiers whose MultiplyModifier is the literal 0f. The list therefore decides which resources are affected, but nothing decides by how much. A caller who wants wood to cost a quarter of its price during construction has no way to say so: listing wood waives it, and leaving it out gives it no modifier from this task at all.

The missing piece is one number, so I add a share that stands for the part of the normal price still charged, and use it where the literal stands. One share for the whole list is enough here. A separate number per resource would mean replacing the list with a map, and the list is already what the constructor accepts and what the state stores under "_resources". Changing that shape would touch saved data for a refinement that nothing in this class asks for yet.

I put the share in a second, three-argument constructor rather than adding an optional parameter to the present one. CreateImprovementEffect builds this template with an improvement and a list, and it should keep compiling and keep getting a full waiver. Keeping the two-argument signature as a real constructor also helps if saved templates are recreated through reflection, which is probably how the state object brings them back but still has to be checked. The short form simply passes 0f on.

The share needs limits, because its meaning is a part of a price. Below zero the multiplier would turn a cost negative, and above one it would be a surcharge, which is a different feature. I reject both with an ArgumentOutOfRangeException. The condition is written as the negation of the valid range so that NaN, which fails every comparison, is refused as well. The ends are allowed: 0 is today's waiver and 1 leaves the price as it is.

Take the list "wood", "stone". Today it yields two entries, each with MultiplyModifier 0. With the two-argument constructor the result is still two entries at 0. With a share of 0.25 it becomes two entries at 0.25, so if wood normally costs 8, the multiplier alone brings it to 2 instead of 0. A duplicate name still makes Dictionary.Add throw, since the share has no bearing on that, and the comment there has to describe the new value while keeping that warning.

Saving matters as much as the constructor. GetState writes only the improvement id and the resource list, so without more work a task with a share of 0.25 would come back from a load as a full waiver. I store the share under its own key, but only when it is not zero. An ordinary task then produces exactly the two variables it produces now, and the stored form grows only for tasks that use the new option.

On the way back, SetState has to cope with the key being absent, which is the case for every existing save and for every task with no share. It assigns 0f explicitly in that case instead of relying on the field already being zero, so restoring into an instance that held another share also gives the right answer. When the key is present I read it through Convert.ToSingle rather than a plain cast. An unboxing cast to float fails if the save layer hands the number back as a double, and I would rather not depend on which numeric type it keeps.

Tests should pin down that the two-argument constructor still gives multipliers of 0 and a state without the new key, that 0.25 reaches every listed resource, and that 0.25 survives GetState followed by SetState. A state holding only the two old keys should restore to a full waiver. For the limits, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw. The header comment also needs to mention the share, as it lists what is saved.

@@ -2,9 +2,11 @@
  * Builds the task for an improvement under construction, which needs a worker and cannot be
  * cancelled when empty. On assignment it applies price modifiers under this task's name, scoped
  * with the "cells" list and built from the resource list given to the constructor. Its second
- * triggered ability runs CompleteImprovementEffect for the improvement. The improvement id and the
- * resource list are saved and restored.
+ * triggered ability runs CompleteImprovementEffect for the improvement. The listed resources are
+ * free unless a share of their price is given. The improvement id and the resource list are saved
+ * and restored, and so is the share when it is not zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +17,28 @@
     private Improvement _improvement;
     private List<string> _resources;
 
+    // Part of the normal price still charged for each listed resource: 0 is free, 1 is full price.
+    private float _resourceShare;
+
+    private const string ResourceShareKey = "_resourceShare";
+
     public ImprovementProgressTaskTemplate(Improvement improvement, List<string> resources)
+        : this(improvement, resources, 0f)
     {
+    }
+
+    public ImprovementProgressTaskTemplate(Improvement improvement, List<string> resources, float resourceShare)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(resourceShare >= 0f && resourceShare <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resourceShare), resourceShare,
+                "The share must lie between 0 and 1.");
+        }
+
         _improvement = improvement;
         _resources = resources;
+        _resourceShare = resourceShare;
     }
 
     public override TaskTemplate CreateTemplate()
@@ -47,12 +67,12 @@
 
     private Dictionary<string, TaskPriceModifiers> GetResourceModifiers()
     {
-        // Each listed resource maps to a multiplier of zero, so ["wood", "stone"] gives two
-        // entries, both at 0. A duplicate name makes Dictionary.Add throw.
+        // Each listed resource gets the share as its multiplier, so ["wood", "stone"] with a share
+        // of 0.25 gives two entries, both at 0.25. A duplicate name makes Dictionary.Add throw.
         var mod = new Dictionary<string, TaskPriceModifiers>(_resources.Count);
         foreach (var resource in _resources)
         {
-            mod.Add(resource, new TaskPriceModifiers() { MultiplyModifier = 0f });
+            mod.Add(resource, new TaskPriceModifiers() { MultiplyModifier = _resourceShare });
         }
 
         return mod;
@@ -60,13 +80,26 @@
 
     public override TaskTemplateSourceState GetState()
     {
-        return new TaskTemplateSourceState(this)
+        var state = new TaskTemplateSourceState(this)
             { Variables = { ["_improvement"] = _improvement.Id, ["_resources"] = _resources } };
+
+        // Stored only when it is not zero, so a task without a share keeps the two-key state.
+        if (_resourceShare != 0f)
+        {
+            state.Variables[ResourceShareKey] = _resourceShare;
+        }
+
+        return state;
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
         _improvement = GameContext.Current.Improvements[(string)state.Variables["_improvement"]];
         _resources = (List<string>)state.Variables["_resources"];
+
+        // A missing key means a share of zero.
+        _resourceShare = state.Variables.ContainsKey(ResourceShareKey)
+            ? Convert.ToSingle(state.Variables[ResourceShareKey])
+            : 0f;
     }
 }
